The tests for when the Facebook prompt may show on a game board check only a few points. Nobody checks that enough hours passing, with no moves played since the last prompt, still keeps it hidden. One move short of the required count is never tried, nor are counts just below or above the cap, nor turns past the unlock. The on-board test also never checks that a prompt, once up, is not due again at once. These gaps let an off-by-one or a missing condition in the gating slip through, so these cases should be pinned down.

The first test class drives `FbLoginPopup.CanShowPopupOnGameboard()` through a handful of states. The main fact first shows the prompt as due on a fresh board once `Game.TotalTurnCount` reaches `Runtime.FbPopupUnlockTurnCount`. It then sets the state the comment calls what PostShow leaves: `firstTimePopupShown` true, `FbPopupCount` 1, `PrevFbPopupTime` now, no moves since. From there it checks that the moves alone are not enough, that moves plus hours are, and that `MAX_POPUP_COUNT` stops it. The theory covers the bot, one turn before unlock, and a missing install id.

The fact's name says the prompt waits for moves and hours, but only one half of that conjunction is tested. With `FbPopupMoveIndex` at `Runtime.FbPopupMoves` and the time still now, the fact expects false, which shows the hours matter. The opposite case is never set: the time pushed back past `Runtime.FbPopupHours * 3600` while `FbPopupMoveIndex` is still 0. Under the present lines, a gate that checked only the hours would pass every assertion. I want that case inside the existing fact, right after the "shown now" check. I push the time back, expect false, and then restore the time to now, so the steps that follow run exactly as they do today.

The boundaries are the next gap. The only move counts tried are 0 and exactly `Runtime.FbPopupMoves`, so a `>` where `>=` is meant, or the reverse, is caught only on one side. I want a small theory that sets the moves one short and one over while the hours have passed. Take count 1, moves `Runtime.FbPopupMoves - 1`, hours passed: today nothing looks at this state, and the new case expects false. With `Runtime.FbPopupMoves + 1` it expects true, matching the existing true at exactly the threshold. The cap has the same weakness. Only `MAX_POPUP_COUNT` itself is tried, and only with hours and moves satisfied. I add `MAX_POPUP_COUNT - 1`, which should still show, and `MAX_POPUP_COUNT + 1`, which should not. Because the existing fact expects true at count 1 and false at the cap, the cap must be at least 2, so one below it is a real count of at least 1 and never the untouched first-time state.

Setting up "after a prompt" takes four or five assignments: the first-time flag, the count, the moves since, and a timestamp that is either now or past the wait. Repeating them in each new case would be noisy. So I add a small private helper next to `OnBoardAgainst` that takes the count, the moves since, and whether the hours have passed. For the timestamp it uses the same two expressions the fact already uses, in an if/else rather than a ternary. That way the assignment has exactly the type it has today, whatever `GetCurrentTimestamp` and `FbPopupHours` return. I leave the main fact written out step by step. It reads as a story of one prompt's lifecycle, and rewriting it through the helper would only move lines without sharpening anything.

The attributes cannot hold `Runtime.FbPopupMoves` or `MAX_POPUP_COUNT`, because those may not be constants. So the moves theory takes an offset, `movesShort`, and computes the move count in the body. The cap checks go in a plain fact rather than a theory for the same reason.

On the turn side, the theory only covers the negative case of being one turn short. Nothing shows that the first prompt still appears once the player is well past the unlock. A gate written as equality would pass today. A new theory with turns over the unlock of 1 and 10, against a friend and with the install id kept, expects true. For example, with `TotalTurnCount` at `FbPopupUnlockTurnCount + 10` and a fresh state, the present lines test nothing, and the new case expects the prompt to be due.

The second class runs the real flow: start, a move on the board by taps, the prompt coming up, dismissing it, and placing a tile. It never checks what showing the prompt did to the gating state. If the shown prompt did not record itself, the next move could bring it straight back, and this test would not notice. The first class's comment states what PostShow is meant to leave: shown now, no moves since. So once the prompt is up, I capture `CanShowPopupOnGameboard()` and `Game.FbPopupMoveIndex`. At the end I assert that the prompt is not due again and that the move count since is 0.

I capture those values before dismissing rather than after. The dismiss and the tile drag may probably move the counters themselves, and what I want to pin down is the state the showing left. I keep the asserts at the end, after the existing exceptions check, following the pattern the test already uses. That way a frame-loop failure is still reported first with its message.

I use `var` for the captured move index so the assertion does not depend on whether `FbPopupMoveIndex` is an int or a wider type. `Assert.Equal(0, movesSince)` infers the wider type if needed. The comment above the board test describes what the test checks, so it has to mention the new expectation too, or it would leave it out.

Nothing else changes. The constructor's reset of `FbPopupCount`, `FbPopupMoveIndex`, `PrevFbPopupTime` and `firstTimePopupShown` already isolates each new case. The existing asserts all stay, in the same order and with the same values. A few assumptions still need checking against the gating code: that the comparisons are monotone, with more moves, more turns and a lower count never hiding a prompt that the threshold itself would show, and that showing the prompt really does run PostShow before the first frame in which it is active.

@@ -25,6 +25,16 @@
 		GameController.currentGame = game;
 	}
 
+	// As earlier prompts leave it: count of them shown, movesSince moves played since, and the hours to wait passed or not.
+	private static void AfterPrompts(int count, int movesSince, bool hoursPassed)
+	{
+		FbLoginPopup.firstTimePopupShown = true;
+		Game.FbPopupCount = count;
+		Game.FbPopupMoveIndex = movesSince;
+		if (hoursPassed) Game.PrevFbPopupTime = PSUtil.GetCurrentTimestamp() - Runtime.FbPopupHours * 3600 - 1;
+		else Game.PrevFbPopupTime = PSUtil.GetCurrentTimestamp();
+	}
+
 	[Fact]
 	public void PromptShowsOnceUnlockedAndThenWaitsForMovesAndHours()
 	{
@@ -36,6 +46,10 @@
 		Game.FbPopupCount = 1;
 		Game.PrevFbPopupTime = PSUtil.GetCurrentTimestamp();
 		Assert.False(FbLoginPopup.CanShowPopupOnGameboard());
+		// The hours alone, with no moves since, are not enough either.
+		Game.PrevFbPopupTime = PSUtil.GetCurrentTimestamp() - Runtime.FbPopupHours * 3600 - 1;
+		Assert.False(FbLoginPopup.CanShowPopupOnGameboard());
+		Game.PrevFbPopupTime = PSUtil.GetCurrentTimestamp();
 
 		Game.FbPopupMoveIndex = Runtime.FbPopupMoves;
 		Assert.False(FbLoginPopup.CanShowPopupOnGameboard());
@@ -43,6 +57,28 @@
 		Assert.True(FbLoginPopup.CanShowPopupOnGameboard());
 
 		Game.FbPopupCount = FbLoginPopup.MAX_POPUP_COUNT;
+		Assert.False(FbLoginPopup.CanShowPopupOnGameboard());
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(-1, true)]
+	public void PromptCountsTheMovesSinceTheLastOne(int movesShort, bool shown)
+	{
+		OnBoardAgainst("pal");
+		AfterPrompts(1, Runtime.FbPopupMoves - movesShort, true);
+
+		Assert.Equal(shown, FbLoginPopup.CanShowPopupOnGameboard());
+	}
+
+	[Fact]
+	public void PromptStopsOnlyAtTheMostPrompts()
+	{
+		OnBoardAgainst("pal");
+		AfterPrompts(FbLoginPopup.MAX_POPUP_COUNT - 1, Runtime.FbPopupMoves, true);
+		Assert.True(FbLoginPopup.CanShowPopupOnGameboard());
+
+		AfterPrompts(FbLoginPopup.MAX_POPUP_COUNT + 1, Runtime.FbPopupMoves, true);
 		Assert.False(FbLoginPopup.CanShowPopupOnGameboard());
 	}
 
@@ -58,6 +94,17 @@
 
 		Assert.False(FbLoginPopup.CanShowPopupOnGameboard());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void FirstPromptShowsOnAnyTurnPastTheUnlock(int turnsOver)
+	{
+		OnBoardAgainst("pal");
+		Game.TotalTurnCount = Runtime.FbPopupUnlockTurnCount + turnsOver;
+
+		Assert.True(FbLoginPopup.CanShowPopupOnGameboard());
+	}
 }
 
 /// <summary>The Facebook prompt on the board, from the host's start with the servers' stand-in.</summary>
@@ -70,7 +117,7 @@
 
 	// Ann, 15 turns in, last here yesterday, her prompt due (her first game's id kept, the prompt's moves since played) and the
 	// day's quests, made anew once her start is done, all claimed, plays a move on bob's board by taps: the prompt comes up
-	// after it, and its later leaves the board playable: it takes a tile.
+	// after it, not due again at once and with no moves counted since, and its later leaves the board playable: it takes a tile.
 	[Fact]
 	public void ThePromptsLaterAfterAMoveLeavesTheBoardPlayable()
 	{
@@ -82,12 +129,16 @@
 		foreach (var quest in DailyQuestsManager.GetCurrentDailyQuests().Values) quest.status = DailyQuest.Status.CLAIMED;
 		exceptions += HomeListAndBoardTests.Play(StartTests.GameWith("bob"));
 		exceptions += StartTests.RunFrames("the Facebook prompt after the move", () => FbLoginPopup.instance != null && FbLoginPopup.instance.gameObject.activeInHierarchy);
+		bool dueAgain = FbLoginPopup.CanShowPopupOnGameboard();
+		var movesSince = Game.FbPopupMoveIndex;
 		Pointer.Press(FbLoginPopup.instance.transform.Find(nameof(FbLoginPopup.DismissFbPopup)).gameObject);
 		exceptions += StartTests.RunFrames("the prompt closed", () => !PSScreenManager._instance.IsAnyPopupVisibleOnCurrentScreen());
 		var tile = GameController.data.UITiles.Select(t => t.GetComponent<UITile>()).First(t => !t.IsPlaced && !t.finished);
 		Pointer.Drag(tile.gameObject, GameController.data.BoardSlots.First(s => !s.GetComponent<BoardSlot>().completed).transform.position);
 
 		Assert.True(exceptions == "", exceptions);
+		Assert.False(dueAgain);
+		Assert.Equal(0, movesSince);
 		Assert.True(tile.IsPlaced);
 	}
 }
